A press on a control starts exploring the moment the pointer goes down, so even a quick tap meant as an action sends listeners an explore start and an explore end. Anything that opens on explore flashes on every tap. Let each control ask, from the inspector or from code, for a press to be held for a chosen time before exploring starts. A press released, dragged off or disabled before then must send no explore at all. Dragging in from elsewhere still explores at once, the action rule stays, and controls that ask for nothing behave as today.

OnPointerDown sets isExploring to true and dispatches in the same call, so there is no moment at which a press is known but not yet treated as exploring. OnPointerClick then sets the flag back, dispatches false, and sends the action if the release came within ReleaseLimit, which its comment gives as 0.2 seconds. A tap and a hold therefore open in exactly the same way, and the detector only learns which one it was after the listeners have already reacted.

Take a press at time 10.0 and a release at 10.1. Today the listeners get true at 10.0, then false and the action at 10.1. If the listener shows a panel or a tooltip, it appears for a tenth of a second under a user who only wanted the action. With a delay of 0.3 set on the control, the same input should give the action alone, because the press never lasts long enough to be an explore.

The hold is the other half. Pressed at 10.0 and released at 10.5, the control today gives true at 10.0 and false at 10.5, with no action. With a delay of 0.3 it gives true on the first frame at or after 10.3 and false at 10.5, again with no action. The only difference is when the explore opens, which is what the option is for.

I could leave this to the listeners and let each of them postpone its own reaction, but then every one of them needs a timer and has to cancel it on the false dispatch. The detector already stores the press time in lastPress and already has a pendingPress field that none of these handlers touch. A waiting press is a natural third state beside idle and exploring, so it belongs here, and the two signals keep their types.

The delay is a serialized float that starts at zero, with a public property over it so that a detector set up from code can use it too. The setter clamps negative values to zero. A negative number typed in the inspector bypasses the setter, but OnPointerDown only waits when the delay is greater than zero, so it simply counts as no delay. I prefer zero as the off value to a separate switch, since two settings could contradict each other.

For the wait itself I use Update comparing Time.unscaledTime with lastPress, rather than a scaled timer. The existing comment in OnPointerDown explains that unscaled time keeps the release window right when the game is paused or slowed, and the same holds for the delay. Measuring both from one stored time also means they cannot drift apart. The cost is a small check per frame on each active detector, which returns as soon as it sees that no press is waiting. Since Unity calls only the most derived version of such a message, I still have to check that BaseDetector has no Update or OnDisable of its own that these would hide.

A waiting press must never outlive the finger. Leaving the control drops it in OnPointerExit, before the guard that returns when nothing is being explored. Leaving is not enough, though: a mouse can be released while it stays over the control and no click need follow, for example when a parent scroll view takes over the drag. Without a release handler the explore would then open with nothing held down. So the class also takes IPointerUpHandler, whose only work is to clear pendingPress.

Unity sends the release before the click, so by the time OnPointerClick runs the waiting state is already gone and cannot be used to decide whether to dispatch false. The click looks at isExploring instead. With a delay set, it closes the explore only if one is open. With no delay, it dispatches false every time as it does now, even in the odd case where the flag is already down, because some listener may rely on that closing call.

Entering with a press held elsewhere stays immediate. Someone dragging across a row of controls is already exploring, and a wait on each one would make the row feel sluggish. This also covers a finger that slides off its own control and returns, which opens at once on the way back. OnPointerEnter clears pendingPress before it opens, because a second pointer can arrive while a first press is still waiting, and Update would otherwise dispatch true a second time.

Disabling needs care as well. A disabled component gets neither the release nor Update, so a waiting press would survive until the control is enabled again and then open immediately, its stored time long past. OnDisable clears it. Nothing has been dispatched for a waiting press, so there is nothing to close for the listeners, and an explore that is already open is left exactly as it is.

A delay longer than the release window leaves a gap. With 0.3 set, a press released after 0.25 seconds is too slow for the action and too short for the explore, so nothing is sent. I could widen the action window to match, but that would change what counts as a tap on that control, which is a separate decision. I keep the action rule and state it in the property's comment, so whoever picks the value knows about it.

Tests should pin the default first: press, click and exit with a zero delay give the same sequence as today, including the repeated true when a press lands on a control that is already exploring. With a delay of 0.3 they should cover a tap that gives only the action, a hold that gives one true and one false, and a release, an exit and a disable during the wait that each leave the explore signal silent afterwards. A drag from another control should give true without waiting.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Dispatches <see cref="ExploreSignal"/> when the control is pressed or entered while a press is ongoing, emulating touch like behaviour.
     /// The <see cref="ActionSignal"/> is dispatched on a click released shortly after the press.
+    /// With an <see cref="ExploreDelay"/>, a press explores only once it has been held that long.
     /// </summary>
-    public sealed class ExploreDetector : BaseDetector, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public sealed class ExploreDetector : BaseDetector, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         public readonly Signal<bool> ExploreSignal = new Signal<bool>();
         public readonly Signal ActionSignal = new Signal();
@@ -19,6 +20,19 @@
         private bool isExploring;
         private bool pendingPress;
         private float lastPress;
+
+        [SerializeField]
+        private float exploreDelay = 0f;
+
+        /// <summary>
+        /// Seconds a press must be held before exploring starts; zero explores on press. The action
+        /// still needs a release under 0.2 seconds after the press, whatever the delay.
+        /// </summary>
+        public float ExploreDelay
+        {
+            get { return this.exploreDelay; }
+            set { this.exploreDelay = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Closes an open explore so listeners never stay in the exploring state after the object
@@ -34,8 +48,31 @@
         }
 
         /// <summary>
+        /// Drops a waiting press, which would otherwise open as soon as the control is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.pendingPress = false;
+        }
+
+        /// <summary>
+        /// Starts exploring once a waiting press has been held for the delay.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.pendingPress || Time.unscaledTime - this.lastPress < this.exploreDelay)
+            {
+                return;
+            }
+
+            this.pendingPress = false;
+            this.isExploring = true;
+            this.dispatchExplore();
+        }
+
+        /// <summary>
         /// Entering with a press held elsewhere starts exploring, so dragging a finger across
-        /// controls explores each in turn.
+        /// controls explores each in turn. The explore delay does not apply here.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -51,21 +88,37 @@
                 return;
             }
 
+            // A press still waiting for the delay must not open the explore a second time
+            this.pendingPress = false;
             this.isExploring = true;
             this.dispatchExplore();
         }
 
         /// <summary>
-        /// Always dispatches true, even if already exploring, and records the press time for the
-        /// action check.
+        /// Records the press time for the action check. Dispatches true at once without a delay or
+        /// if already exploring; otherwise the press waits for the delay to pass.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Unscaled time keeps the release window and the explore delay correct when the game's
+            // time scale is paused or slowed.
+            this.lastPress = Time.unscaledTime;
+            this.pendingPress = this.exploreDelay > 0f && !this.isExploring;
+            if (this.pendingPress)
+            {
+                return;
+            }
+
             this.isExploring = true;
-            // Unscaled time keeps the release window correct when the game's time scale is paused
-            // or slowed.
-            this.lastPress = Time.unscaledTime;
             this.dispatchExplore();
+        }
+
+        /// <summary>
+        /// Drops a waiting press, as a release is not always followed by a click or an exit.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            this.pendingPress = false;
         }
 
         /// <summary>
@@ -74,8 +127,12 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            this.isExploring = false;
-            this.dispatchExplore();
+            // With a delay, a click released before exploring started has nothing to end
+            if (this.isExploring || this.exploreDelay <= 0f)
+            {
+                this.isExploring = false;
+                this.dispatchExplore();
+            }
 
             // Dispatch action only if the click was released quickly after the press
             if (Time.unscaledTime - this.lastPress < ReleaseLimit)
@@ -86,9 +143,12 @@
 
         /// <summary>
         /// Guard avoids a false dispatch when the pointer leaves without having started exploring.
+        /// A press still waiting for the delay is dropped.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.pendingPress = false;
+
             if (!this.isExploring)
             {
                 return;
